The display settings dialog allows at most 16 ticked channels across all meters, but it never says how many are already in use. Channels are listed one meter at a time, so ticks on other meters are out of sight, and the user learns about the limit only when the warning pops up. Show the running total against the limit in the title of the channel group, for example 5/16, both when the dialog opens and after every tick or untick. It should count exactly what the limit counts. The limit itself and the warning stay as they are.

When a row is ticked or unticked, the present handler stores the new state in that entry's ChlState and then walks every meter and every AIData entry to count the flags that are set. That total lives in a local variable, is compared with 16, and is forgotten. The only time the user gets any sign of it is when it passes 16 and the message box appears. The number the user needs is therefore already computed on each change; it is just never shown.

The limit covers the whole meter set, not one meter. Someone with 9 channels ticked on one meter and 7 on another sees only the 7 while working on the second, and nothing hints that the next tick will be refused. A running total beside the channel list closes that gap, and the group title is a natural spot because it needs no new control and no layout work.

The total must be available in two places: on opening, before anything has been ticked, and on each change. I don't want two copies of the nested loop that could drift apart, so I move the count into one method that also writes the title and returns the total. The handler then compares that returned value with the limit, so the figure on screen and the figure being enforced come from the same pass. The limit becomes a named constant, since it now appears in the title as well as in the comparison.

The count keeps its present scope on purpose. It skips meters whose AIData is null and includes entries that have their flag set but are not listed, such as those with Chl 0 or past ChNumber. Showing only listed rows would look tidier, but the title could then read 14/16 while the next tick is refused, which is worse than showing nothing. The comment describing this scope moves along with the loop.

Where the title is refreshed relative to the limit check matters. Refreshing only after a tick is accepted looks cleaner but leaves a stale number in one case. If the meters arrive with 20 flags already set, unticking one row stores false and gives 19, which is still above 16, so the message appears although the untick stands. A refresh placed after the check would keep saying 20. Refreshing before the check gives 19/16, which is true. The cost is that a refused tick briefly reads 17/16 while the message is open, and that actually explains the message.

Two inputs show the difference. With 4 flags set, ticking a fifth channel today computes 5, finds it is not above 16, and shows nothing about it; with the new lines the comparison has the same outcome and the title ends in 5/16. With 16 set, another tick computes 17 today and the message appears; it still does, the title reads 17/16 for that moment, and unchecking the row raises the event again, which recounts and settles the title at 16/16.

The title text depends on the language, so the constructor has to wait until LoadResource has run before it keeps the plain title as the base. Each refresh builds the text from that base, otherwise the figures would pile up one after another. The constructor's parameters do not change, so RealDataCurve, which creates the dialog with the project path, its meterList and itself, carries on as before. One thing to check is that the count now also runs on opening, so a null entry inside an AIData array would fail there and not at the first tick; the arrays are probably always filled.

A test should pin the title on opening with no flags set and with flags spread over two meters, one meter with a null AIData, and a flag on an entry with Chl 0, which must be counted. It should also cover 15 to 16 being accepted, a seventeenth tick ending back at 16/16, and an untick from 20 showing 19/16. Selecting another meter should leave the total as it was.

@@ -33,6 +33,10 @@
         /// </summary>
         private RealDataCurve mreal = null;
 
+        // Most channels that may be ticked across all meters.
+        private const int MaxCurve = 16;
+        // Title of the channel group without the count that ShowSelectCount appends.
+        string chlTitle = "";
         string chlName = "NO.";
         string MsgCurve = "最大支持16条曲线显示，请重新配置";
         string MsgTip = "提示";
@@ -49,6 +53,9 @@
             InistChListHead();
             LoadResource();
             FillTree();
+            // LoadResource has set the localized title by now, so it can serve as the base text.
+            chlTitle = groupBox2.Text;
+            ShowSelectCount();
         }
         #endregion
 
@@ -224,11 +231,37 @@
             // e.Item.Tag holds the AIData index of the row.
             meterList[Node_Key].AIData[(int)e.Item.Tag].ChlState = e.Item.Checked;
 
-            // The count spans every meter, so the 16-curve limit applies to the whole meter set,
-            // not per meter.
+            // The title is refreshed before the limit check, so it is also right when an untick
+            // still leaves more than MaxCurve channels set.
+            int SelectCount = ShowSelectCount();
+
+            // Exactly 16 is allowed. With 15 set, a new tick makes 16 and is kept; with 16 set,
+            // the next tick makes 17 and is undone.
+            if (SelectCount > MaxCurve)
+            {
+                MessageBox.Show(MsgCurve,MsgTip,MessageBoxButtons.OK,MessageBoxIcon.Asterisk);
+                // Unchecking here raises ItemChecked again, which stores false and then rebuilds
+                // the curves with the reduced selection.
+                e.Item.Checked = false;
+                return;
+            }
+
+            // Recording is stopped before the curves are rebuilt for the new selection.
+            mreal.RecData = false;
+            mreal.InitCurve();
+            
+        }
+        #endregion
+
+        #region 显示已选通道数 + private int ShowSelectCount()
+        /// <summary>
+        /// Counts the ticked channels of every meter, shows the total against MaxCurve in the
+        /// channel group's title and returns it. Entries not shown in the list, such as those with
+        /// Chl 0 or past ChNumber, are counted too. Meters with a null AIData are skipped.
+        /// </summary>
+        private int ShowSelectCount()
+        {
             int SelectCount = 0;
-            // Entries not shown in the list, such as those with Chl 0 or past ChNumber, are
-            // counted too when their ChlState is set. Meters with a null AIData are skipped.
             for (int i = 0; i < meterList.Count; i++)
             {
                 if (meterList[i].AIData != null)
@@ -242,22 +275,8 @@
                     }
                 }
             }
-
-            // Exactly 16 is allowed. With 15 set, a new tick makes 16 and is kept; with 16 set,
-            // the next tick makes 17 and is undone.
-            if (SelectCount > 16)
-            {
-                MessageBox.Show(MsgCurve,MsgTip,MessageBoxButtons.OK,MessageBoxIcon.Asterisk);
-                // Unchecking here raises ItemChecked again, which stores false and then rebuilds
-                // the curves with the reduced selection.
-                e.Item.Checked = false;
-                return;
-            }
-
-            // Recording is stopped before the curves are rebuilt for the new selection.
-            mreal.RecData = false;
-            mreal.InitCurve();
-            
+            groupBox2.Text = chlTitle + SelectCount.ToString() + "/" + MaxCurve.ToString();
+            return SelectCount;
         }
         #endregion
 
